Shift+Up and Shift+Right let a user open the sort or value-filter panel from quick-find and browse it. Today the only way out of that browse is to release Shift. Escape, which users reach for first, does nothing: the forced-open panel stays expanded and focus stays in it until Shift comes up. Escape should cancel a browse at once, putting the opened panel back to its earlier expansion and returning focus to quick-find. Escape in the member list should also end any pending navigation, so a later Shift release is not mistaken for closing a menu.

Right now a Shift browse starts in quickFind_KeyIsDown. Shift+Up saves sortPanel.Expanded into sortWasVisible, forces the sort panel open, focuses it and sets isNavigatingMenu and browseSortPanel. Shift+Right does the same for the value-filter panel with valueFilterWasVisible and browseValueFilterPanel. The browse ends only in sortPanel_KeyIsUp or valueFilterPanel_KeyIsUp, when a key-up arrives without Shift while isNavigatingMenu is set. That handler restores the panel if its browse flag is set, clears isNavigatingMenu and calls quickFind.FilterFocus().

The panels' key-down handlers react only to Keys.Return. Return restores the earlier expansion but deliberately leaves navigation on. Escape falls through both handlers with no effect. So a user who presses Shift+Up on a collapsed sort panel and then Escape, still holding Shift, finds the panel expanded and focused until Shift is released. Today that sequence gives sortWasVisible false, Expanded true, focus in the sort panel, and isNavigatingMenu still true after the Escape. What I want is that the same Escape gives Expanded false, focus in quick-find, and isNavigatingMenu false.

The end-of-browse logic already exists, but it is copied twice, once per panel. Adding Escape would mean two more copies. So I am pulling it into one private method. EndMenuNavigation does nothing when isNavigatingMenu is false. Otherwise it restores whichever panel the browse started on, clears both browse flags and isNavigatingMenu, and refocuses quick-find. Both KeyIsUp handlers call it under their existing condition. Both KeyIsDown handlers gain an Escape branch, checked after Return, that calls it while navigating. I keep the Return branch exactly as it is. It intentionally keeps navigation alive, and folding it into the helper would change what Enter does.

One method that restores both panels is only correct if the browse flags describe the current browse, and today they do not. browseValueFilterPanel is set by Shift+Right and never cleared anywhere. Shift+Up does not touch it, and Shift+Down clears only browseSortPanel. Each panel's key-up handler looks only at its own flag, so the stale flag is harmless there. A shared helper, however, would restore the value-filter panel to an old valueFilterWasVisible at the end of a later sort browse. To close that gap, each start point in quickFind_KeyIsDown resets the other flag. Shift+Up clears browseValueFilterPanel, Shift+Right clears browseSortPanel, and Shift+Down clears both. The helper also clears both when it finishes. Once that holds, at most one flag is true during any browse, and the helper restores exactly what the old per-panel code restored.

I also considered giving each panel its own end method, one for sort and one for value filter, to mirror the present split. That would avoid touching the Shift start branches, but it leaves the stale flag in place for any future caller. Escape means "cancel whatever browse is running", which is one decision, so I prefer a single method whose inputs are kept honest.

Behaviour that must stay the same is the existing Shift release. For a Shift+Up browse, the key-up without Shift in the sort panel still restores sortPanel.Expanded to sortWasVisible only when browseSortPanel is set, clears navigation and focuses quick-find. For Shift+Right the same holds with the value-filter panel. Clearing the flags at the end does not change anything observable either. quickFind_KeyIsUp checks isNavigatingMenu together with browseSortPanel, so once navigation is off the flag's value does not matter. Every new browse sets the flags afresh anyway.

The member list is the other place Escape lands. filterFieldMemberPanel_KeyIsDown clears the filter and calls FilterFocus() on Escape, but it leaves isNavigatingMenu as it was. After Shift+Down, which sets isNavigatingMenu with no browse flag, Escape in the list returns to quick-find with navigation mode still nominally on. filterFieldMemberPanel_FocusQuickFind already sets isNavigatingMenu to false when the list hands focus back, and its comment explains why. I do the same on Escape and clear both browse flags. I do not call the helper there, because it would call FilterFocus a second time, and Up in the list keeps its current meaning. The docs on isNavigatingMenu, browseSortPanel and browseValueFilterPanel are updated to say Escape ends navigation and which keys clear each flag. The comment on the member-list handler now mentions that Escape ends navigation.

Now the edge cases. Escape pressed while not navigating reaches the new branch, fails the isNavigatingMenu test and does nothing, just as now. Whatever the sort or value-filter panel does with Escape internally, for example collapsing a dropdown, probably still happens, because these handlers only listen to its KeyIsDown event. Escape pressed with Shift still down ends the browse. The later Shift key-up then arrives in quick-find, where quickFind_KeyIsUp sees isNavigatingMenu false and leaves the sort panel alone. The key-up of Escape itself probably also lands in quick-find once focus has moved. There it goes to filterFieldMemberPanel.OnKeyIsUp as any non-Alt key-up does today, which I expect is harmless. Return followed by Escape restores the expansion twice to the same value, which is fine.

A panel that was already expanded before the browse has sortWasVisible true, so Escape leaves it expanded and only moves focus. That matches what releasing Shift does and what the Shift+Up comment promises.

A test should pin several cases. Shift+Up on a collapsed sort panel, then Escape, leaves it collapsed with quick-find focused. The same with Shift+Right and the value-filter panel. Escape with no browse in progress changes nothing. A Shift+Right browse followed by a Shift+Up browse ended with Escape does not touch the value-filter panel's expansion. After Shift+Down and Escape in the member list, the filter is cleared and a subsequent Shift release in quick-find does not alter the sort panel.

Callers are unaffected. FilterPanel only constructs the panel, subscribes to FilterSelectNext and uses Field, FilterFocus and ClearFilter, and none of those change. The member-list and option-panel event hookups in the constructor stay untouched.

@@ -33,7 +33,8 @@
         private List<System.Windows.Forms.Control> topElements = new List<System.Windows.Forms.Control>();
         /// <summary>
         /// True while a Shift chord has moved focus away from quick-find. A key-up without Shift in
-        /// the sort or value-filter panel ends it and refocuses quick-find.
+        /// the sort or value-filter panel ends it and refocuses quick-find, and so does Escape
+        /// pressed in either panel. Escape in the member list also ends it.
         /// </summary>
         private bool isNavigatingMenu = false;
         /// <summary>
@@ -42,11 +43,16 @@
         /// </summary>
         private bool sortWasVisible = false;
         /// <summary>
-        /// Whether the current navigation started on the sort panel. Shift+Down clears it, so
-        /// releasing Shift afterwards leaves the sort panel's expansion alone.
+        /// Whether the current navigation started on the sort panel. Shift+Down and Shift+Right
+        /// clear it, so releasing Shift afterwards leaves the sort panel's expansion alone. Ending
+        /// navigation clears it as well.
         /// </summary>
         private bool browseSortPanel = false;
         private bool valueFilterWasVisible = false;
+        /// <summary>
+        /// Whether the current navigation started on the value-filter panel. Shift+Up and
+        /// Shift+Down clear it, and ending navigation clears it as well.
+        /// </summary>
         private bool browseValueFilterPanel = false;
         internal event ToolPanelElements.FieldListElements.FilterSelectNextHandle FilterSelectNext = null;
 
@@ -133,45 +139,70 @@
             // only if the browse began there, and focus returns to quick-find.
             if (!args.Shift && isNavigatingMenu)
             {
-                if (browseSortPanel)
-                {
-                    sortPanel.Expanded = sortWasVisible;
-                }
-                isNavigatingMenu = false;
-                quickFind.FilterFocus();
+                EndMenuNavigation();
             }
         }
 
         private void sortPanel_KeyIsDown(System.Windows.Forms.KeyEventArgs args)
         {
             // Enter while browsing the sort panel restores its earlier expansion. Navigation mode
-            // stays on until Shift is released.
+            // stays on until Shift is released. Escape ends the browse at once, as releasing
+            // Shift would.
             if (args.KeyCode == System.Windows.Forms.Keys.Return && isNavigatingMenu && browseSortPanel)
             {
                 sortPanel.Expanded = sortWasVisible;
             }
+            else if (args.KeyCode == System.Windows.Forms.Keys.Escape && isNavigatingMenu)
+            {
+                EndMenuNavigation();
+            }
         }
 
         private void valueFilterPanel_KeyIsUp(System.Windows.Forms.KeyEventArgs args)
         {
             if (!args.Shift && isNavigatingMenu)
             {
-                if (browseValueFilterPanel)
-                {
-                    valueFilterPanel.Expanded = valueFilterWasVisible;
-                }
-                isNavigatingMenu = false;
-                quickFind.FilterFocus();
+                EndMenuNavigation();
             }
         }
 
         private void valueFilterPanel_KeyIsDown(System.Windows.Forms.KeyEventArgs args)
         {
-            // Same restore on Enter as for the sort panel, applied to the value-filter panel.
+            // Same restore on Enter and the same Escape handling as for the sort panel, applied
+            // to the value-filter panel.
             if (args.KeyCode == System.Windows.Forms.Keys.Return && isNavigatingMenu && browseValueFilterPanel)
             {
                 valueFilterPanel.Expanded = valueFilterWasVisible;
             }
+            else if (args.KeyCode == System.Windows.Forms.Keys.Escape && isNavigatingMenu)
+            {
+                EndMenuNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Ends a Shift browse. The panel the browse began on goes back to its earlier expansion,
+        /// both browse flags are cleared and focus returns to quick-find. Does nothing when no
+        /// navigation is running.
+        /// </summary>
+        private void EndMenuNavigation()
+        {
+            if (!isNavigatingMenu)
+            {
+                return;
+            }
+            if (browseSortPanel)
+            {
+                sortPanel.Expanded = sortWasVisible;
+            }
+            if (browseValueFilterPanel)
+            {
+                valueFilterPanel.Expanded = valueFilterWasVisible;
+            }
+            browseSortPanel = false;
+            browseValueFilterPanel = false;
+            isNavigatingMenu = false;
+            quickFind.FilterFocus();
         }
 
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
@@ -201,6 +232,7 @@
                         // panel that was already expanded stays expanded when Shift is released.
                         sortWasVisible = sortPanel.Expanded;
                         browseSortPanel = true;
+                        browseValueFilterPanel = false;
                         if (!sortPanel.Expanded)
                         {
                             sortPanel.Expanded = true;
@@ -213,6 +245,7 @@
                         // Shift+Down moves focus into the member list and also forwards the key,
                         // so the list acts on it at once.
                         browseSortPanel = false;
+                        browseValueFilterPanel = false;
                         isNavigatingMenu = true;
                         filterFieldMemberPanel.Focus();
                         filterFieldMemberPanel.OnKeyIsDown(args);
@@ -221,6 +254,7 @@
                     {
                         valueFilterWasVisible = valueFilterPanel.Expanded;
                         browseValueFilterPanel = true;
+                        browseSortPanel = false;
                         if (!valueFilterPanel.Expanded)
                         {
                             valueFilterPanel.Expanded = true;
@@ -297,14 +331,17 @@
         }
 
         /// <summary>
-        /// Escape in the member list clears the filter and returns to quick-find. Up also returns
-        /// focus there, without clearing.
+        /// Escape in the member list clears the filter, ends any Shift navigation and returns to
+        /// quick-find. Up also returns focus there, without clearing.
         /// </summary>
         private void filterFieldMemberPanel_KeyIsDown(System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 ClearFilter();
+                browseSortPanel = false;
+                browseValueFilterPanel = false;
+                isNavigatingMenu = false;
                 FilterFocus();
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Up)
